Hidden lobby floors lose part of what their prefab says about them. The stage's first floor records the main event type and threat type set on its prefab, but the floors built from `lobbyFloorDatas` leave both at their defaults, whatever the prefab holds. Anything that reads a floor record to learn what kind of floor it is gets the wrong answer for these entries. Each hidden lobby floor should report its own prefab's main event type and threat type, just as the first floor does. Seeds, floor order, hidden state and the sepia setting should stay as they are.

`GenerateStage` builds two kinds of record. The first floor's initializer reads four things from `firstFloor`: its name, the asset id of its `NetworkIdentity`, `floorMainEventType` and `floorThreatType`. The loop over `lobbyFloorDatas` reads only the name and the asset id from `data.prefab`. Nothing there assigns `mainEventType` or `threatType`, so every hidden record keeps whatever a fresh `FloorData` starts with. No error appears, because a default value looks like a legitimate one.

The cause is that the list of prefab-derived fields is written out twice, and the second copy is shorter. The comment above the hidden record lists what is special about these entries: they are hidden, have `nodeProgress` -1, use a fixed anchor and carry the sepia flag. It says nothing about the event or threat type being left out on purpose, so I read this as an omission. The values are already on the prefab, which means no new asset setting is needed.

Take a lobby with two entries whose prefabs are named Cellar and Burrow, and suppose Cellar's `floorMainEventType` and `floorThreatType` are both set to something other than the default. Today Cellar's record has the name "Cellar" and the right asset id, but its `mainEventType` and `threatType` are the defaults, so on those two fields it matches a prefab that was never configured. Afterwards both fields equal Cellar's own values. If Burrow's prefab is left at the defaults, its record has the same values before and after.

The smallest cure is to add the two assignments to the loop's initializer. That works, but it keeps two separate lists of the same prefab fields, which is how they came apart. I prefer a small private helper, `ApplyPrefab`, that copies all four fields, called once for the first floor and once per hidden floor. What differs between the two kinds, such as `difficulty` on the first floor and `isHidden` on the others, stays in the initializers. Moving the whole construction into one factory would need several more parameters and would blur those differences for no gain here.

The helper takes the record by `ref`. I have not confirmed whether `FloorData` is a class or a struct, and with `ref` the caller's local is filled in either case. The order matters for the same reason: if it is a struct, adding it to the list makes a copy, so the helper has to run first. I therefore call it before the `floorDatas` list is created for the first floor, and before `floorDatas.Add` for each hidden one. The parameter is typed `FloorGenerator`, and `firstFloor` is probably declared as that type too, since the same two members are read from it; compiling will settle that.

Seeds must not move. They come from successive `seedRand.Next()` calls, and those stay inside the initializers, one per floor and in the same order. The helper draws no random numbers. The first floor's record ends up with the same values as before, because the four fields are merely assigned slightly later from the same source.

What does change for callers is the content of two fields on hidden records. Code elsewhere that counts or filters floors by event or threat type may now include a hidden lobby floor it used to pass over. That is probably the correct outcome, but such readers still have to be checked for whether they also look at `isHidden`. The comments need to follow as well: the header should say where these fields come from, and the note in the loop should no longer read as a full account of what a hidden record carries.

A test should give a hidden entry's prefab non-default event and threat types, generate the stage, and compare both fields of the record at index 1 with the prefab. A second entry with different values would show that each record follows its own prefab and not the first floor's. The tests already create a lobby with `ScriptableObject.CreateInstance` and fill in `LobbyFloorData` entries, so this fits the existing setup. It is also worth asserting that the first floor still matches its prefab and that two runs with one seed give equal seeds.

@@ -1,7 +1,8 @@
 /*
  * Builds a lobby stage as a list of floor records: the first floor at column 0 with difficulty 0,
- * then one hidden floor per lobbyFloorDatas entry in order. Seeds come from one generator seeded
- * with the stage seed, so they repeat for the same seed, while guids are new each call.
+ * then one hidden floor per lobbyFloorDatas entry in order. Every floor, hidden or not, takes its
+ * name, asset id, main event type and threat type from its prefab. Seeds come from one generator
+ * seeded with the stage seed, so they repeat for the same seed, while guids are new each call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,17 @@
         FloorData firstFloorData = new FloorData
         {
             guid = Guid.NewGuid().ToString(),
-            name = firstFloor.name,
             stageName = this.name,
             seed = seedRand.Next(),
             globalY = stageOrder,
             globalX = x++,
             nodeProgress = 0,
-            prefabAssetId = firstFloor.GetComponent<Mirror.NetworkIdentity>().assetId,
             hasTraveler = false,
             difficulty = 0,
-            mainEventType = firstFloor.floorMainEventType,
-            threatType = firstFloor.floorThreatType,
             disturbance = "",
         };
+        ApplyPrefab(ref firstFloorData, firstFloor);
+
         List<FloorData> floorDatas = new List<FloorData>()
         {
             firstFloorData
@@ -59,16 +58,15 @@
         foreach (var data in lobbyFloorDatas)
         {
             // Every entry is hidden, has nodeProgress -1 and a fixed anchor, and carries its sepia
-            // flag into the floor record.
+            // flag into the floor record. What describes the floor itself, such as its event and
+            // threat type, comes from the entry's prefab below.
             FloorData townRewardFloorData = new FloorData
             {
                 guid = Guid.NewGuid().ToString(),
-                name = data.prefab.name,
                 stageName = this.name,
 
                 seed = seedRand.Next(),
 
-                prefabAssetId = data.prefab.GetComponent<Mirror.NetworkIdentity>().assetId,
                 hasTraveler = false,
                 isHidden = true,
 
@@ -84,10 +82,24 @@
                 cameraEffect_Sepia = data.cameraEffect_Sepia
             };
 
+            ApplyPrefab(ref townRewardFloorData, data.prefab);
+
             floorDatas.Add(townRewardFloorData);
         }
 
         // Each record's globalX equals its array index.
         return floorDatas.ToArray();
     }
+
+    /// <summary>
+    /// Fills in every field that a floor record takes from its prefab, for the first floor and the
+    /// hidden floors alike. Call it before the record is added to a list.
+    /// </summary>
+    private static void ApplyPrefab(ref FloorData floorData, FloorGenerator prefab)
+    {
+        floorData.name = prefab.name;
+        floorData.prefabAssetId = prefab.GetComponent<Mirror.NetworkIdentity>().assetId;
+        floorData.mainEventType = prefab.floorMainEventType;
+        floorData.threatType = prefab.floorThreatType;
+    }
 }
